The code that fills a SharePoint profile row is harder to follow than it should be. The rule that an empty value shows as a dash is written out separately for organization, site name and user name, so changing it means changing three lines alike. The logout button's visibility, text and width are worked out in the middle of the same method, and the width calculation keeps overwriting one variable. Please tidy this so that each rule is stated once and reads clearly. What the row shows, the button width and the public members must stay exactly as they are.

`Refresh` does two jobs at different levels of detail. It assigns three titles, each with its own copy of the same conditional: `IsNullOrEmpty` of the argument, then either the "-" literal or the argument itself. Straight after that it decides whether the logout button is enabled, builds its text, sizes it and sets its title. None of this is wrong, but the placeholder rule exists only as three expressions that happen to agree. Changing one of them and forgetting the others would leave a row with mixed placeholders, and nothing in the code would point that out.

The button block has a smaller awkwardness. It assigns `!isInProgress` to `logoutBtn.enabled` and then tests the property it has just written. A reader has to carry the value through the element to see that the condition really means "no logout is running". I prefer to hand that value to a small method as `isShown` and branch on the parameter. This is equivalent as long as `enabled` reads back what was assigned, which is probably so for this UI element, but it is worth a quick check in its class.

For the titles I want one private method that takes an element and a value, with the dash held in a constant. A method that only returned the display string would also work, but each call would still repeat the `.Title =` part, and all three uses are assignments. The elements stay separate serialized fields. Gathering them into an array would shorten nothing and would hide which argument belongs to which element.

The logout button must not go through the same helper. Its text comes from `UserText.LogOutFromFormat` and the raw `sitename`, not from the dash. Feeding it the placeholder would change the wording for a row without a site name, and that is not what is asked. So `RefreshLogoutBtn` receives the same raw `sitename`, sets the width before the title as today, and leaves both untouched when the button is hidden. The comment explaining when the width is recomputed belongs with that method, so it moves there.

Take an organization of "", a site name of "Docs", a null user name and no logout in progress. Today the titles become "-", "Docs" and "-", the button is enabled, and its text is the format filled with "Docs". With the helpers the same three titles come out, and `isShown` is true, so the same text is built, measured and assigned. With `isInProgress` true, the titles are the same again, while the button is disabled and keeps its former width and title, both before and after.

The width calculation writes to `result` four times: the measured text, the margin and padding, the lower limit, the upper limit. Naming the text width and the spacing and returning one expression makes the formula readable. `Clamp` looks like the obvious call, but it differs when the configured limits are crossed. The present code applies the maximum last, so with a minimum of 200, a maximum of 140 and a computed width of 150 it returns 140, whereas `Clamp` would return 200. I keep `Min` around `Max` so that even a bad configuration behaves as it does now. In the ordinary case, a text of 120 with horizontal margin 10 and padding 20 comes to 150, and a maximum of 140 with a smaller minimum gives 140 either way.

Callers should notice nothing. The profile panel controller calls `Refresh` with a company name, resource title, user login and loading flag, and it calls `Clear` when it is done with the view. Both signatures stay as they are. `Clear` passes null for all three values, so the title helper has to accept null, which `IsNullOrEmpty` already covers. The new members are private, and a constant is not serialized, so the prefab's stored fields are not affected.

A test should pin down the three titles for null, empty and filled values, and check that a refresh during a logout hides the button without altering its width or title. It should also compare widths below the minimum, between the limits and above the maximum, plus the crossed-limits case, since that is the one a later tidy-up could easily break. Finally, it should confirm that a null site name still reaches the button text as null and not as a dash.

@@ -13,6 +13,8 @@
 using static UnityEngine.Mathf;
 public class SharepointProfilePanelUserElement : MonoBehaviour
 {
+	const string EmptyValuePlaceholder = "-";
+
 	[SerializeField] Area holder;
 
 	[SerializeField] Area organizationHolder;
@@ -53,19 +55,11 @@
 
 		// The organization holder is disabled on every refresh, although its text is still set.
 		organizationHolder.enabled = false;
-		organizationElem.Title = IsNullOrEmpty(organization) ? "-" : organization;
-		siteNameElement.Title = IsNullOrEmpty(sitename) ? "-" : sitename;
-		usernameElem.Title = IsNullOrEmpty(username) ? "-" : username;
+		ShowValue(organizationElem, organization);
+		ShowValue(siteNameElement, sitename);
+		ShowValue(usernameElem, username);
 
-		// The width is recomputed only when the button is shown, so it always fits the current
-		// site name.
-		logoutBtn.enabled = !isInProgress;
-		if (logoutBtn.enabled)
-		{
-			string logoutBtnText = string.Format(UserText.LogOutFromFormat, sitename);
-			logoutBtn.setWidth(CalcLogoutBtnWidth(logoutBtnText));
-			logoutBtn.Title = logoutBtnText;
-		}
+		RefreshLogoutBtn(sitename, !isInProgress);
 
 		holder.refreshRect();
 	}
@@ -78,6 +72,26 @@
 		Refresh(null, null, null, false);
     }
 
+	void ShowValue(Element element, string value)
+	{
+		element.Title = IsNullOrEmpty(value) ? EmptyValuePlaceholder : value;
+	}
+
+	/// <summary>
+	/// Shows or hides the logout button. The text and width are recomputed only when the button
+	/// is shown, so the width always fits the current site name.
+	/// </summary>
+	void RefreshLogoutBtn(string sitename, bool isShown)
+	{
+		logoutBtn.enabled = isShown;
+		if (!isShown)
+			return;
+
+		string text = string.Format(UserText.LogOutFromFormat, sitename);
+		logoutBtn.setWidth(CalcLogoutBtnWidth(text));
+		logoutBtn.Title = text;
+	}
+
     /// <summary>
     /// Text width plus horizontal margin and padding, clamped to the range from min to max.
     /// Example: a text width of 120 with a margin of 10 and padding of 20 gives 150, which a
@@ -89,11 +103,10 @@
 			return logoutBtnMinWidth;
 
         contentCache.text = text;
-        float result = logoutBtn.Style.CalcSize(contentCache).x;
-        result += logoutBtn.margin.horizontal + logoutBtn.padding.horizontal;
-        result = Max(logoutBtnMinWidth, result);
-        result = Min(logoutBtnMaxWidth, result);
+        float textWidth = logoutBtn.Style.CalcSize(contentCache).x;
+        float spacing = logoutBtn.margin.horizontal + logoutBtn.padding.horizontal;
 
-        return result;
+        // Not Clamp: the maximum is applied last, so it wins even over a larger minimum.
+        return Min(logoutBtnMaxWidth, Max(logoutBtnMinWidth, textWidth + spacing));
     }
 }
